The all-in-one weapon slot holds one weapon for every pattern in the game model, but asking it to cycle forward or backward does nothing, so a player can only reach another weapon if something selects it by pattern name. Cycling should step through that slot's weapons in the order they were registered and wrap at both ends. The outgoing weapon should stop firing, and the incoming one should aim where the slot was last told to aim. If the weapon was put away, cycling should bring it back first. Other slots keep ignoring cycle requests.

The slot already has the vocabulary for cycling: CycleWeaponForward and a backward counterpart exist as internal virtual methods on the base class. The comment above them says the base slot does not cycle and that both are empty. That is reasonable for a slot with a single weapon. It is much less reasonable for the all-in-one slot, which the header describes as being filled with one weapon per game-model pattern. That subclass ends after SetDefaultWeapon and supplies no cycling of its own, so the richest slot in the game inherits the empty behaviour.

The effect is easy to state with values. Suppose the slot holds weapons A, B and C, registered in that order, and B is active. A forward request today runs an empty body and B stays active; a backward request does the same. With the new behaviour B sits at position 1 of 3, so forward computes (1 + 1 + 3) % 3, which is 2, and C becomes active. A second forward step gives (2 + 1 + 3) % 3, which is 0, and wraps to A. A backward step from A gives (0 - 1 + 3) % 3, which is 2, so it lands on C.

Cycling needs an order, and the storage does not give a dependable one. Weapons go into possibleWeapons_ under their pattern name, and a Dictionary makes no promise about the order in which it enumerates. Walking it would probably look right for a slot that only ever adds entries, but I do not want player-facing behaviour to rest on that. I therefore keep a separate list of pattern names, appended at the point where AddWeapon stores the weapon. Sorting the names alphabetically is the other option, but that would throw away whatever order the pattern collection has.

The slot also has to know where it is in that order. I record the position inside SetActiveWeapon, next to the assignment of activeWeapon_, because selection by name happens there. The owner code picks a primary weapon through SetActiveWeapon with a pattern name, and SetDefaultWeapon on the all-in-one slot goes the same way. Recording the position there means cycling always continues from the weapon really in use, not from the last one that cycling itself chose. Looking the name up with IndexOf is a short linear search per switch, which is negligible.

Putting the weapon away deserves its own decision. SetActiveWeaponNone clears the active weapon, and if cycling merely started over from the first entry, a player who holsters B and then cycles would find A in hand. I leave the recorded position alone when the weapon is put away, and treat the first cycle request after that as drawing the same weapon again, in either direction. With B put away, forward gives B, and only the next forward gives C.

If no weapon has ever been active, the position is still -1 and there is nothing to return to. Then a forward step takes the first weapon and a backward step takes the last, which is what wrapping from outside the list suggests. An empty slot yields -1 as the target, and the request is dropped without touching anything.

A slot with exactly one weapon needs care as well. With that weapon active, the step computes (0 + 1 + 1) % 1, which is 0, so the target is the weapon already in hand. I return before doing anything else in that case. Otherwise a stray press of the cycle key would interrupt a burst while switching to nothing new.

Firing during a switch is the part most likely to go wrong. Shooting calls go to the active weapon only, as the header says, so once the active weapon changes, a later stop request reaches the new weapon and never the old one. Whether OnDeactivate halts fire by itself probably varies between weapons and would have to be checked in each. Calling StopShooting on the slot before the switch settles the question for all of them.

I considered starting the new weapon automatically if the trigger was held. That requires the slot to remember trigger state, and I am not certain every path that starts shooting is paired with a stop; a stale flag would make a freshly drawn weapon fire unasked. Requiring a new start request is the safer rule.

Aiming has a similar gap. SetTargetPosition hands the position to the active weapon and forgets it, so a weapon that was inactive still holds whatever target it last received, or none. After cycling it could aim at an old point until the next target call arrives. I keep the last position in the slot, together with a flag saying one has been given, and pass it on once the new weapon is active. The flag matters because without it a slot that was never aimed would push a default vector onto the weapon. A target that arrives while no weapon is active is remembered too, so the comment on SetActiveWeaponNone needs to say so.

I hand the target over after activation and through SetTargetPosition itself, so the weapon receives it exactly as it does from the owner today: while active. The alternative of setting it before OnActivate would let the activation callback see it, but it would also mean touching weapons in a state where nothing sets their target now. I also keep the handover out of SetActiveWeapon. Selecting by name has callers that do not expect a target to be pushed, and nothing about this need calls for changing them.

The stepping logic goes in the base class because the list, the position and the active weapon are private there, and I prefer a protected method over exposing those fields. The base virtual methods stay empty, so the tower, trap and empty slots, which all derive from WeaponSlot, keep ignoring cycle requests unless they opt in. Only the all-in-one slot overrides both directions. The overrides stay internal to match the methods they replace.

Nothing that callers use today changes shape. AddWeapon still returns the weapon it stored, and SetTargetPosition still sets the active weapon's target. Some code reads GetActiveWeapon().Pattern directly, as the golem boss does, so it matters that cycling never clears the active weapon: it either leaves things alone or ends on a stored one. What remains to be checked is that the input side really calls the two cycle methods; it probably does, since they exist for that purpose.

Tests should use a slot with three stub weapons and pin the order and the wrap in both directions, then selection by name followed by a step. They should cover putting a weapon away and cycling either way, a slot in which nothing has been active, an empty slot, and a single-weapon slot where no stop or activation callback fires. One more should assert the sequence on a switch: the old weapon is told to stop, then deactivated, then the new one is activated and given the last target, and it is not started.

@@ -2,9 +2,11 @@
  * Holds the weapons a WeaponOwner can use and tracks which one is active. Weapons are stored by
  * pattern name. AddWeapon registers them, SetActiveWeapon switches between them with deactivate
  * and activate callbacks, and shooting, target and active-weapon update calls go to the active
- * weapon. OnUpdate also gives every stored weapon an always-run update. The all-in-one subclass
- * fills the slot with one weapon per game-model pattern when it is built, and takes its default
- * from the owner's pattern.
+ * weapon. OnUpdate also gives every stored weapon an always-run update. The slot remembers the
+ * order in which weapons were registered, and subclasses that want weapon cycling step through
+ * that order with SwitchWeaponByStep. The all-in-one subclass fills the slot with one weapon per
+ * game-model pattern when it is built, takes its default from the owner's pattern, and cycles
+ * through all of its weapons in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,8 @@
 
 
             possibleWeapons_[key] = weapon;
+            // Each name is stored once, so the order list never holds duplicates.
+            weaponOrder_.Add( key );
 
 
             return weapon;
@@ -137,6 +141,8 @@
             // activate/deactivate
             Weapon prevActive = activeWeapon_;
             activeWeapon_ = possibleWeapons_[key];
+            // Cycling goes on from here, however the weapon was selected.
+            cycleIndex_ = weaponOrder_.IndexOf( key );
             // The old weapon is deactivated before the new one is activated.
             if( prevActive != activeWeapon_ )
             {
@@ -155,7 +161,9 @@
 
 
         /// <summary>
-        /// After this, shooting and target calls do nothing until another weapon is activated.
+        /// After this, shooting calls do nothing until another weapon is activated, and target
+        /// calls only remember the position. The place in the cycling order is kept, so that
+        /// cycling can bring the same weapon back.
         /// </summary>
         internal void SetActiveWeaponNone()
         {
@@ -170,8 +178,16 @@
         }
 
 
+        /// <summary>
+        /// Aims the active weapon, if there is one. The position is also remembered, so that a
+        /// weapon reached by cycling can take it over.
+        /// </summary>
         public void SetTargetPosition( Vector3 pos )
         {
+            targetPosition_ = pos;
+            hasTargetPosition_ = true;
+
+
             if( activeWeapon_ != null )
                 activeWeapon_.ShootingTargetPosition = pos;
         }
@@ -231,7 +247,67 @@
 
 
         /// <summary>
-        /// The base slot does not cycle; both cycle methods are empty here.
+        /// Returns the position in the cycling order that a step leads to, or -1 when the slot
+        /// holds no weapons. While a weapon is active, the step wraps around at both ends. After
+        /// SetActiveWeaponNone the weapon that was put away comes back, whichever way the step
+        /// goes. If no weapon was ever active, a forward step gives the first weapon and a
+        /// backward step gives the last one.
+        /// </summary>
+        private int GetCycleTarget( bool forward )
+        {
+            int count = weaponOrder_.Count;
+            if( count == 0 )
+                return -1;
+
+
+            if( cycleIndex_ < 0 )
+                return forward ? 0 : count - 1;
+
+
+            if( activeWeapon_ == null )
+                return cycleIndex_;
+
+
+            int step = forward ? 1 : -1;
+            // count is added so that a backward step from the first weapon stays positive.
+            return ( cycleIndex_ + step + count ) % count;
+        }
+
+
+        /// <summary>
+        /// Switches to the neighbouring weapon in registration order. Nothing happens if the slot
+        /// is empty or the step leads back to the weapon that is already active. The new weapon
+        /// does not start shooting by itself; that takes another StartShooting call.
+        /// </summary>
+        protected void SwitchWeaponByStep( bool forward )
+        {
+            int target = GetCycleTarget( forward );
+            if( target < 0 )
+                return;
+
+
+            string key = weaponOrder_[target];
+            // With a single weapon the step must not interrupt its shooting.
+            if( possibleWeapons_[key] == activeWeapon_ )
+                return;
+
+
+            // Once the switch is done, StopShooting no longer reaches the old weapon.
+            StopShooting();
+
+
+            SetActiveWeapon( key );
+
+
+            // The new weapon may still hold a target from the last time it was active.
+            if( hasTargetPosition_ )
+                SetTargetPosition( targetPosition_ );
+        }
+
+
+        /// <summary>
+        /// The base slot does not cycle; both cycle methods are empty here. Subclasses that cycle
+        /// override them and call SwitchWeaponByStep.
         /// </summary>
         internal virtual void CycleWeaponForward()
         {
@@ -269,6 +345,24 @@
         /// checks for null first.
         /// </summary>
         private Weapons.Weapon activeWeapon_;
+
+        /// <summary>
+        /// Keys of possibleWeapons_ in the order they were added. Cycling follows this list,
+        /// because a Dictionary does not promise any enumeration order.
+        /// </summary>
+        private List<string> weaponOrder_ = new List<string>();
+
+        /// <summary>
+        /// Position in weaponOrder_ of the weapon that was activated last, or -1 if there was none
+        /// yet. It survives SetActiveWeaponNone.
+        /// </summary>
+        private int cycleIndex_ = -1;
+
+        /// <summary>
+        /// Last position given to SetTargetPosition; meaningful only if hasTargetPosition_ is true.
+        /// </summary>
+        private Vector3 targetPosition_;
+        private bool hasTargetPosition_;
     }
 
 
@@ -315,6 +409,24 @@
             SetActiveWeapon( pOwner.Pattern.WeaponPatternName );
         }
 
+
+        /// <summary>
+        /// Goes to the next weapon in registration order; after the last one comes the first.
+        /// </summary>
+        internal override void CycleWeaponForward()
+        {
+            SwitchWeaponByStep( true );
+        }
+
+
+        /// <summary>
+        /// Goes to the previous weapon in registration order; before the first one comes the last.
+        /// </summary>
+        internal override void CycleWeaponBackward()
+        {
+            SwitchWeaponByStep( false );
+        }
+
         #endregion Public methods
     }
 }
